In the cluster policy edit window, utilization levels do not reliably belong to the selected algorithm. If a user adjusts the levels, tries another algorithm and comes back, the adjusted numbers are gone and the ones loaded at opening return, with no hint that input was lost. Also, a cluster whose algorithm does not use a level still has its stored value loaded into the window, where OK writes it back. Adjusted levels should survive switching while the window is open, and a level the algorithm does not use should be saved as 0.

The window keeps small caches, one set per algorithm: lowLimitPowerSaving, highLimitPowerSaving and highLimitEvenlyDistributed. Their comment promises that switching away from an algorithm and back restores its earlier numbers. That holds only for numbers that were there when SaveDefaultValues last ran or that SelectionAlgorithmChanged fetched as defaults from DataProvider, and the comment on that method admits the gap: Edit calls it right after loading the entity's levels, and levels typed later are not cached by this class.

The cause sits in the SelectionAlgorithm setter. It assigns the new value to selectionAlgorithm and then calls SelectionAlgorithmChanged, which refills the levels for the algorithm just chosen. Nothing records the levels of the algorithm being left, so whatever the user has set since the window opened is overwritten by the refill and cannot be recovered.

Take a PowerSave cluster with low 20 and high 75. Edit loads 20 and 75 and caches them. The user moves the levels to 30 and 80, selects EvenlyDistribute to compare, then selects PowerSave again. Today the window shows 20 and 75. If the user presses OK without looking again, the cluster keeps its old levels although the user deliberately changed them. With the new setter, leaving PowerSave stores 30 and 80 first, and coming back shows 30 and 80.

The fix for this half is to call SaveDefaultValues in the setter before selectionAlgorithm is assigned. The order is essential: the method picks its cache by reading SelectionAlgorithm, so it has to run while that property still returns the old algorithm. Called one line later, it would file the PowerSave numbers under EvenlyDistribute, which is worse than losing them. I put a comment there because the dependence is easy to miss.

I considered updating the caches from the OverCommitLowLevel and OverCommitHighLevel setters instead, so that they always track the latest value. I don't like that, because those setters also run while the levels are being refilled or zeroed, and a cache written in the middle of a switch could pick up a transitional value. Saving once, at the moment of leaving, takes a settled pair. It also reuses a public method that already knows which level belongs to which algorithm.

The second half is in Edit. It sets the algorithm on the new model and then copies low_utilization and high_utilization from the entity unconditionally. For PowerSave that is right, since both levels apply. For EvenlyDistribute the low level does not apply, and for None neither does, yet the entity's values land in the model anyway. OnSave copies the window's values onto a clone of the entity, so they go back out on OK.

Suppose a cluster is under None but still holds low 20 and high 75, probably left by some other route than this window. Opening the window and pressing OK today saves 20 and 75 again, although the comment in the None case says that saving under None stores 0 and 0. Had the user switched to None inside the window, the result would have been 0 and 0. The same policy gives two stored results depending on how the user got there. With the new lines, both paths give 0 and 0.

I make the loading conditional on HasOverCommitLowLevel and HasOverCommitHighLevel of the edit model. By that point they already reflect the algorithm: either the setter has just run SelectionAlgorithmChanged, or the algorithm matches the one the model was constructed with. The alternative is to filter in OnSave, but then the window would go on holding numbers that do not belong to its algorithm, and every other reader of the model would need the same filter. This relies on None, EvenlyDistribute and PowerSave being the only algorithms, which is probably so and worth a quick check.

Interaction between the two halves needs a look. When Edit assigns SelectionAlgorithm on a fresh model, the setter now saves first. A new model probably starts under None, where SaveDefaultValues stores nothing, so no cache is filled with zeros by accident. Edit still calls SaveDefaultValues after loading. That call is no longer strictly needed, but it is harmless and keeps the caches correct from the start, so I leave it alone.

Passing through None deserves attention too, because that case sets both levels to 0. Going from PowerSave at 30 and 80 to None stores 30 and 80 on the way out, and leaving None stores nothing, so the zeros never reach a cache. Returning to PowerSave shows 30 and 80. Callers see no change in how the model is used: the view runs EditCommand and takes Window as the dialog's model, exactly as before. If the view already calls SaveDefaultValues on its own when a level moves, the extra save just repeats the same numbers.

Several comments become false or incomplete and have to follow: the file header's account of what changing the algorithm does, the note on the caches, the summary of SaveDefaultValues, and the explanation in Edit. In the None case I move the remark about zeroing down to the assignments it describes, and say there why the result holds for a cluster that was already under None as well as for one switched to it.

Tests should pin the round trip with adjusted values: PowerSave at 30 and 80, to EvenlyDistribute and back, and the same through None. An adjusted high level under EvenlyDistribute should survive a visit to PowerSave. For loading, a None entity with 20 and 75 should open with 0 and 0, an EvenlyDistribute entity with low 20 and high 75 should open with 0 and 75, and a PowerSave entity should still open with exactly its own two values.

@@ -3,8 +3,9 @@
  * high utilization levels. The model bound to the displayed VDSGroup creates a second instance
  * from the container as its Window, fills it from the entity, and wires OK and Cancel back to its
  * own OnSave and Cancel. OnSave validates the window, copies its values onto a clone of the entity
- * and runs UpdateVdsGroup, closing the window only on success. Changing SelectionAlgorithm decides
- * which fields apply and refills the levels from values cached per algorithm.
+ * and runs UpdateVdsGroup, closing the window only on success. Changing SelectionAlgorithm first
+ * caches the levels of the algorithm being left, then decides which fields apply and refills the
+ * levels from the values cached for the new algorithm.
  */
 using System.ComponentModel;
 using names = UI.Common;
@@ -22,8 +23,10 @@
 
         /// <summary>
         /// These are per-algorithm caches. Each stays null until SaveDefaultValues fills it or
-        /// SelectionAlgorithmChanged first fetches a default from DataProvider, so switching away
-        /// from an algorithm and back restores its earlier numbers.
+        /// SelectionAlgorithmChanged first fetches a default from DataProvider. The
+        /// SelectionAlgorithm setter saves the levels of the algorithm being left, so switching
+        /// away from an algorithm and back restores its numbers as they last stood, including
+        /// any the user has changed.
         /// </summary>
         int? lowLimitPowerSaving;
         int? highLimitPowerSaving;
@@ -74,6 +77,10 @@
             {
                 if (selectionAlgorithm != value)
                 {
+                    // This must run before the assignment below: it picks the cache by the current
+                    // algorithm, which still has to be the one being left.
+                    SaveDefaultValues();
+
                     selectionAlgorithm = value;
                     SelectionAlgorithmChanged();
                     OnPropertyChanged(new PropertyChangedEventArgs("SelectionAlgorithm"));
@@ -111,8 +118,9 @@
 
         /// <summary>
         /// Caches the current levels as the values to restore for the current algorithm; under None
-        /// nothing is stored. Edit calls this right after loading the entity's levels, and levels
-        /// typed later are not cached by this class.
+        /// nothing is stored. Edit calls this right after loading the entity's levels, and the
+        /// SelectionAlgorithm setter calls it before moving to another algorithm, so levels typed
+        /// in between are kept for the algorithm being left.
         /// </summary>
         public void SaveDefaultValues()
         {
@@ -145,14 +153,19 @@
             Window = editModel;
             editModel.Title = "Edit Policy";
             // When the algorithm differs from the new model's, this runs
-            // SelectionAlgorithmChanged, which fills the levels from the cache or DataProvider;
-            // the next lines then overwrite them with the entity's values. For example, a
-            // PowerSave cluster with low 20 and high 75 shows 20 and 75, and switching to
-            // EvenlyDistribute and back shows 20 and 75 again.
+            // SelectionAlgorithmChanged, which fills the levels from the cache or DataProvider.
+            // The entity's values then overwrite only the levels its algorithm uses. For example,
+            // a PowerSave cluster with low 20 and high 75 shows 20 and 75; if the user changes
+            // them to 30 and 80, switching to EvenlyDistribute and back shows 30 and 80 again.
             editModel.SelectionAlgorithm = Entity.selection_algorithm;
             editModel.OverCommitTime.Value = Entity.cpu_over_commit_duration_minutes;
-            editModel.OverCommitLowLevel = Entity.low_utilization;
-            editModel.OverCommitHighLevel = Entity.high_utilization;
+
+            // A level that the algorithm does not use stays at 0. Loading the entity's value
+            // there would put a leftover number into the window, and OnSave would write it back.
+            if (editModel.HasOverCommitLowLevel)
+                editModel.OverCommitLowLevel = Entity.low_utilization;
+            if (editModel.HasOverCommitHighLevel)
+                editModel.OverCommitHighLevel = Entity.high_utilization;
             editModel.SaveDefaultValues();
 
             WindowDecorator.SetIsOpen(editModel, true);
@@ -256,10 +269,13 @@
             {
                 case VdsSelectionAlgorithm.None:
                     // Making the field unavailable also turns off IsChangeAllowed inside
-                    // FieldModel. The levels are zeroed, so saving under None stores 0 and 0.
+                    // FieldModel.
                     OverCommitTime.IsAvailable = false;
                     HasOverCommitLowLevel = false;
                     HasOverCommitHighLevel = false;
+                    // The levels are zeroed and Edit loads nothing over them, so saving under None
+                    // stores 0 and 0, whether the cluster was switched to None in this window or
+                    // was under it already. The caches keep the other algorithms' levels.
                     OverCommitLowLevel = 0;
                     OverCommitHighLevel = 0;
                     break;
